While an exp item is being used on a character, the cell only moves the bar and swaps the level number. The exp amounts supplied for every animation step are thrown away, and a player holding the button cannot tell how many levels the hold has gained. Show current and needed exp while the bar animates, tint the level number while it differs from where the action began, and show the net level change, leaving it readable until the next action or rebind. Unusing should show losses the same way. Prefabs without the extra labels must keep working.

The gap is easiest to see in the signature of the longer SetCardLevelAndExpBar. It ends in two parameters named notuse1 and notuse2, and refreshProgressiveUse passes iOffsetExp and iNeedExp into them. The values arrive on each step of the animation and nothing reads them. The player gets a moving bar and a level number, without the amounts behind either.

The second gap concerns holding the button. onProgressiveUseDone calls the callback again while isPressUseOrUnuse is true, so one hold can consume several items and cross several levels. Label_Level.text is simply overwritten with the newest level each time. Nothing remembers the level at which the hold began, so the cell has no way to say what the hold achieved.

So I need a notion of a run: it begins with a successful press, survives the repeats of a hold, and ends when onProgressiveUseDone decides to stop. The state is small, one flag and the starting level. Everything shown is derived from the level being drawn minus that starting level, which means the gain counts up in step with the animation instead of jumping to the final result at once.

The starting level has to be read before the callback runs. The comment in callUseOrUnuseFunc already says that the callback's change to the card stands, so reading _cardInfo.iLevel afterwards would often give the level already raised, and the gain would come out as zero. I read it at the top of the method into a local. The existing condition tolerates a missing callback without touching the card, so my read must tolerate a null card too; otherwise a press on a cleared cell would throw where today it returns false.

A press can also arrive while the previous animation is still running. The card is then already ahead of what is drawn, and taking its level as a new start would understate the gain, or briefly show a loss while the bar catches up. For that reason beginning a run does nothing when one is already active. The count stays net from the first press, and that also gives a sensible answer when a use is followed quickly by an unuse.

Take a card at level 10 whose hold ends at level 12. Under the present lines the label reads 10, then 11, then 12, and that is all. Under the new lines the starting level is 10, so at 11 the gain label reads +1 and at 12 it reads +2, with the level number tinted from the moment it passes 10. When the run ends the tint goes away and +2 stays. If the player then unuses one item and the card drops to 11, a new run starts from 12 and the label reads -1 in the other tint.

For the amounts, take a step with iOffsetExp 120 and iNeedExp 500. Today both numbers vanish into the unused parameters. With the change the cell shows 120 / 500 for that step. I am reading the names as progress within the level and the amount the level needs, which is probably right, but it should be checked against the component that supplies them. If iNeedExp is zero or less, as might be the case at a level cap, a fraction makes no sense and the label is hidden instead.

I considered showing the amounts when the cell is at rest as well. The redraw from the card works with iLevel, GetExpRate and isEnableAccumExp, none of which is an absolute amount, so I would have to keep the last animated values and hope they match the card. Limiting the figures to the animation keeps them honest. They are hidden only when the run really ends, not at every pass through onProgressiveUseDone, otherwise they could flicker between items during a hold.

Another route would be to append the gain to Label_Level itself. That needs no new label, but the level text probably has a narrow slot in the layout, and a suffix such as +12 could shrink or overflow it. Separate labels leave Label_Level.text exactly as it is now. The cost is that the prefab has to be wired up before the new text appears, so both labels are treated as optional and skipped when unassigned. The tint needs no wiring and works straight away.

For the tint I want the label's own colour back afterwards rather than a guessed constant. I capture it the first time a run begins, before anything here has changed it, and never capture it again. Doing that in Awake is tempting, but the class derives from a base that handles the press logic and may have its own Awake, and a same-named method here could silently displace it. The same worry rules out an Update method for timing, and since the colour simply follows the drawn level, no timer or coroutine is needed.

Reset matters because cells get bound again. SetCharInfo is how the item-use screen hands a card and its two callbacks to the cell, and the cell goes through StopIncreasingExpBar on binding and on clearing. Putting the reset there means a gain earned by one character cannot linger on another. It runs after _uiProgressiveUse.Stop, so even if stopping were to trigger a last redraw, the reset has the final word.

OnDestroy sets the label fields to null, and the two new ones follow that pattern. The base class may clear data during its own teardown, after those fields are gone, so the reset path checks Label_Level before restoring the colour, and the hide helper accepts a missing label. With that, teardown order does not matter.

The two unused parameters can go. The method is private, the amounts are now consumed directly in refreshProgressiveUse, and the short overload passes only the three values it always did. The public surface is untouched: SetCharInfo keeps its signature, and the result of callUseOrUnuseFunc still depends on the same callback and component checks. The value returned from onProgressiveUseDone is computed as before, with the run closed just before it is handed back.

A test should pin the sequence more than the wording. A run from 10 to 12 across repeated callbacks should end on +2 with the default colour restored, and a second press in mid-animation should still count from 10. An unuse that returns to the starting level within the same run should hide the gain. Binding again should hide both labels, and a cell with neither label assigned should go through all of this without an exception.

@@ -22,6 +22,24 @@
 	[SerializeField] private UI_ExpItemProgressiveUse _uiProgressiveUse;
 	private UI_Inventory_ItemUse.CardInfo _cardInfo;
 
+	// exp item read-out; either label may be left unassigned in the prefab
+	[SerializeField] private UILabel Label_ExpFigures;
+	[SerializeField] private UILabel Label_LevelGain;
+
+	private static readonly Color32 COLOR_LEVEL_UP	 = new Color32(255, 220, 60, 255);
+	private static readonly Color32 COLOR_LEVEL_DOWN = new Color32(255, 110, 80, 255);
+
+	/// <summary>
+	/// True from a successful press until its animation stops, including every repeat while the
+	/// button is held. The level gain is counted from _iRunStartLevel.
+	/// </summary>
+	private bool _isExpRunActive;
+	private int _iRunStartLevel;
+
+	// color of Label_Level before any tint, taken when the first run begins
+	private Color _colorLevelDefault;
+	private bool _hasLevelDefaultColor;
+
 	// event
 	public delegate bool FuncOnItemUseOrUnusedByCard(UI_Inventory_ItemUse.CardInfo cardInfo);
 	private FuncOnItemUseOrUnusedByCard _fnOnItemUsedByCard;
@@ -50,6 +68,8 @@
 		Bar_Exp		= null;
 		Sprite_ExpForeground = null;
 		_goLabelExpMax		= null;
+		Label_ExpFigures	= null;
+		Label_LevelGain		= null;
 
 		_uiProgressiveUse = null;
 		_cardInfo = null;
@@ -65,6 +85,69 @@
 	private void StopIncreasingExpBar() {
 		if(_uiProgressiveUse != null) {
 			_uiProgressiveUse.Stop();
+		}
+
+		// a gain shown for the previous card or action must not carry over
+		EndExpRun();
+		HideLabel(Label_LevelGain);
+	}
+
+	//-------------------------------------------------------------------------------------
+	private void BeginExpRun(int iStartLevel) {
+		// A press during a running animation continues the same run, so the gain is still
+		// counted from the level where the first press started.
+		if(_isExpRunActive) {
+			return;
+		}
+
+		if(!_hasLevelDefaultColor) {
+			_colorLevelDefault		= Label_Level.color;
+			_hasLevelDefaultColor	= true;
+		}
+
+		_isExpRunActive	= true;
+		_iRunStartLevel	= iStartLevel;
+
+		// hides the gain left by the previous run
+		RefreshLevelGain(iStartLevel);
+	}
+
+	private void EndExpRun() {
+		// The gain label is left as it is, so the result can still be read after the animation.
+		_isExpRunActive = false;
+
+		if(Label_Level != null && _hasLevelDefaultColor) {
+			Label_Level.color = _colorLevelDefault;
+		}
+		HideLabel(Label_ExpFigures);
+	}
+
+	private void RefreshLevelGain(int iLevel) {
+		if(!_isExpRunActive) {
+			return;
+		}
+
+		int iGain = iLevel - _iRunStartLevel;
+		if(iGain == 0) {
+			Label_Level.color = _colorLevelDefault;
+			HideLabel(Label_LevelGain);
+			return;
+		}
+
+		Label_Level.color = (iGain > 0) ? COLOR_LEVEL_UP : COLOR_LEVEL_DOWN;
+		ShowLabel(Label_LevelGain, iGain.ToString("+0;-0"));
+	}
+
+	private void ShowLabel(UILabel label, string text) {
+		if(label != null) {
+			label.text = text;
+			label.gameObject.SetActive(true);
+		}
+	}
+
+	private void HideLabel(UILabel label) {
+		if(label != null) {
+			label.gameObject.SetActive(false);
 		}
 	}
 
@@ -96,9 +179,10 @@
 		SetCardLevelAndExpBar(_cardInfo.iLevel, _cardInfo.GetExpRate(), _cardInfo.isEnableAccumExp);
 	}
 
-	private void SetCardLevelAndExpBar(int iLevel, float expRate, bool isEnableAccumExp, int notuse1=0, int notuse2=0) {
+	private void SetCardLevelAndExpBar(int iLevel, float expRate, bool isEnableAccumExp) {
 		// level
 		Label_Level.text = (iLevel).ToString();
+		RefreshLevelGain(iLevel);
 
 		// exp bar
 		if(isEnableAccumExp) {
@@ -130,6 +214,10 @@
 		// func needs to be called ever time for checking can not use any more or same as before
 		bool isIncreased = false;
 
+		// The callback may change the card's level, so the level to count from is read first.
+		// A cleared cell has no card here, and no callback either.
+		int iLevelBefore = (_cardInfo != null) ? _cardInfo.iLevel : 0;
+
 		// The callback runs before _uiProgressiveUse is checked, so its change to the card stands
 		// even when this method returns false.
 		if(_funcCurrEvent != null && _funcCurrEvent(_cardInfo) && _uiProgressiveUse != null) {
@@ -141,6 +229,7 @@
 			// False comes from onProgressiveUseDone, where the animation is already running, so
 			// only the unuse button is updated.
 			if(bUseStart) {
+				BeginExpRun(iLevelBefore);
 				_uiProgressiveUse.Play(_cardInfo, refreshProgressiveUse, onProgressiveUseDone); 
 			}
 		}
@@ -151,7 +240,14 @@
 	void refreshProgressiveUse(int iLevel, float expRate, int iOffsetExp, int iNeedExp) {
 		// Accumulation is passed as true during the animation, so the bar stays green until
 		// onProgressiveUseDone redraws from the card.
-		SetCardLevelAndExpBar(iLevel, expRate, true, iOffsetExp, iNeedExp);
+		SetCardLevelAndExpBar(iLevel, expRate, true);
+
+		// without a needed amount there is no fraction to show
+		if(iNeedExp > 0) {
+			ShowLabel(Label_ExpFigures, iOffsetExp.ToString() + " / " + iNeedExp.ToString());
+		} else {
+			HideLabel(Label_ExpFigures);
+		}
 	}
 	
 	bool onProgressiveUseDone() {
@@ -167,6 +263,12 @@
 			isStop = !callUseOrUnuseFunc(false);
 		}
 
+		// Ended only on a real stop, so the figures and tint do not flicker between the items
+		// of one hold.
+		if(isStop) {
+			EndExpRun();
+		}
+
 		return isStop;
 	}
 }
